When a derived visitor answers Return from its own VisitDataObject or VisitCollection override, the walk does not always stop. A collection written through WriteCollection, or reached through WriteObject, can have that answer thrown away, so later properties are still visited and Action still reports Continue. WriteCollection also keeps visiting after a Return is already stored. On top of that, the base VisitCollection can pass back a stale Skip left over from an earlier value. The first Return from any visit should end the walk and be readable from Action. The base visits should only ever answer Continue or Return.

The writer keeps all of its progress in the shared `_action` field. The header comment promises that the first Return ends the walk and can be read from Action. That promise holds only when the Return is written into `_action`. The typed writes do that, and the data object branch of WriteObject does it too: it stores the result of VisitDataObject when `action.IsResult`. Two other paths get a VisitorAction back from a virtual visit and then drop it.

The first is the collection branch of WriteObject. It calls VisitCollection(property, collection) and ignores the result. The base VisitCollection sets `_action` through the items' own writes, so nothing is lost while the base runs alone. A derived writer can override VisitCollection and answer Return itself, though, and FindByPropertyVisitorWriter overrides it and returns base.VisitCollection. Such a Return never reaches `_action`, so the walk carries on past it.

The second path is WriteCollection. It calls VisitDataObject(prop, (DataObject)value) and keeps the answer only in a local. If that answer is a Return, the `action.IsContinue` test correctly skips the item walk. The Return itself then disappears, unless the base VisitDataObject happened to store it while walking the object's properties.

AllPropertiesVisitor is a realistic case. Its VisitDataObject override returns its own action whenever that is not Continue, so it can probably answer Return directly. Suppose it does so for a collection object written through WriteCollection. Today the items are skipped, but `_action` stays Continue, the parent's remaining properties are all visited, and Action reports Continue when the walk finishes. After the fix, `_action` holds that Return, every later write is ignored, and Action reports it. The same applies to VisitCollection's result in both WriteObject and WriteCollection. It is stored when it is a Return and left alone otherwise, which matches what the data object branch of WriteObject already does. A Skip or Continue answered by a collection visit still does not overwrite the shared action.

WriteCollection also lacks the `!_action.IsResult` check that the typed writes and WriteObject start with. Once a Return is stored, a later WriteCollection still calls VisitDataObject on the collection object. That call runs an override's side effects and walks the object's Write, even though every nested value write then does nothing. So the method should return at once when a Return is already stored, like its siblings. That early return has a useful consequence. When a null collection reaches VisitCollection from WriteCollection, the shared action cannot be a Return at that point. The old comment saying it "only hands back the current action" therefore has to change.

That leads to the stale Skip. Typed writes store every value visit's answer, so `_action` holds Skip right after a calculated value is visited. VisitDataObject already filters this: it returns `_action` only when it is a result and Continue otherwise. VisitCollection does not filter. It returns `_action` as is, both for a null collection and after the item loop, so a caller can receive a Skip that belongs to some unrelated value. That matters once these results are consulted. An override that inspects base.VisitCollection, as FindByPropertyVisitorWriter probably does, would read that Skip as a verdict on the collection. Making VisitCollection return a Return when one is stored and Continue otherwise brings the two base visits into line. The calculated-property Skip at the top of VisitCollection stays, because it is a real answer about this property.

Here is an example. A parent writes a calculated int, and the base Visit answers Skip, leaving `_action` as Skip. The parent then writes a null collection through WriteCollection. Today VisitCollection gives back Skip. After the fix it gives back Continue, and because that is not a Return, `_action` is untouched and still holds Skip, as before. Nothing about the walk itself changes in that case. Only the value an overriding caller sees becomes meaningful.

I considered another approach: stop typed writes from storing Skip at all, so `_action` could only ever be Continue or Return. That would remove the stale Skip at its source. But the field's own documentation says it can hold Skip, and the typed write comment describes replacing it with Continue or Skip on purpose. Derived writers may read Action after a value visit. Filtering where the base visits hand their results back is the smaller, local correction, and it is the same one VisitDataObject already makes.

WriteArray is part of the same purpose. Its comment admits the loop keeps running to the end after a Return, calling value.GetValue(i) and WriteObject for elements that will be ignored. Adding `!_action.IsResult` to the loop condition makes the walk actually stop at the first Return. That covers a Return stored before the array as well as one caused by an element. Callers see no difference in results, because WriteObject already ignored those elements. The comment needs rewording to match. The header comment also gains a sentence saying a Return from an overridden object or collection visit is stored the same way.

There are a few edge cases. In WriteCollection, a Skip from VisitDataObject, whether from a calculated property or from an override, still prevents the item walk and is not stored, exactly as now. A non-null collection that is not a DataObject still fails the cast. That is existing behaviour and outside this fix. The guard in WriteCollection means an override's VisitDataObject is no longer called after a Return. That is the intended difference. In WriteObject, the new local named `action` in the collection branch sits in a sibling scope of the locals already declared in the else branch, so it compiles.

Tests should use a derived writer whose VisitCollection answers Return for a chosen property. The parent writes that collection through WriteObject and then a plain int. The test should check that Action is the Return and that the int is never visited. A second test should do the same with a VisitDataObject override answering Return for a collection written through WriteCollection. A third should store a Return and then call WriteCollection, and check that the override is not called again. A fourth should write a calculated value and then a null collection, and check that base.VisitCollection answers Continue rather than Skip.

@@ -5,7 +5,9 @@
  * to base. Nested objects and collections recurse through the same path, and VisitedObject is
  * saved and restored around each nested object so that it names the object whose properties are
  * being written. Progress is kept in one shared action: once it holds a Return result, every later
- * write is ignored, so the first Return ends the walk and can be read from Action.
+ * write is ignored, so the first Return ends the walk and can be read from Action. A Return that
+ * an overridden VisitDataObject or VisitCollection hands back is stored there too, whichever write
+ * led to the visit.
  */
 using System;
 using Infragistics.Models.Data.Serialization;
@@ -205,7 +207,13 @@
                 IDataCollection collection = obj as IDataCollection;
                 if (collection != null)
                 {
-                    VisitCollection(property, collection);
+                    // The items' writes store their own Return, but an override may answer
+                    // Return itself, so a Return from the visit is kept as well.
+                    VisitorAction action = VisitCollection(property, collection);
+                    if (action.IsResult)
+                    {
+                        _action = action;
+                    }
                 }
                 else
                 {
@@ -237,6 +245,13 @@
 
         public void WriteCollection(DataProperty prop, IDataCollection value)
         {
+            if (_action.IsResult)
+            {
+                // A Return is already stored, so neither the collection object nor its items
+                // are visited, matching the other writes.
+                return;
+            }
+
             VisitorAction action = null;
 
             // Visit the object so that if we return or skip on IDataConnection types, we
@@ -244,16 +259,26 @@
             if (value != null)
             {
                 // The cast requires each non-null collection written here to also be a DataObject.
-                // Its own properties are visited first, and a Skip (from a calculated property) or
-                // a Return stops the item walk below.
+                // Its own properties are visited first, and a Skip (from a calculated property or
+                // an override) or a Return stops the item walk below. A Return is also stored so
+                // that the rest of the walk ends.
                 action = VisitDataObject(prop, (DataObject)value);
+                if (action.IsResult)
+                {
+                    _action = action;
+                    return;
+                }
             }
             
-            // A null collection still reaches VisitCollection, which then only hands back the
-            // current action.
+            // A null collection still reaches VisitCollection, which then answers Continue since
+            // no Return can be stored at this point.
             if (action == null || action.IsContinue)
             {
-                VisitCollection(prop, value);
+                action = VisitCollection(prop, value);
+                if (action.IsResult)
+                {
+                    _action = action;
+                }
             }
         }
 
@@ -262,9 +287,10 @@
             if (value != null)
             {
                 // Only the first dimension is walked, each element going through WriteObject;
-                // after a Return those calls do nothing, though the loop runs to the end.
+                // the loop stops at the first Return, whether it was stored before the array or
+                // by one of its elements.
                 int max = value.GetLength(0);
-                for (int i = 0; i < max; i++)
+                for (int i = 0; i < max && !_action.IsResult; i++)
                 {
                     WriteObject(prop, value.GetValue(i));
                 }
@@ -306,9 +332,9 @@
 
             if (collection == null)
             {
-                // A null collection gives back the shared action unchanged, which may be a Skip
-                // left by an earlier value.
-                return _action;
+                // Nothing to walk: only a stored Return is passed on, never a Skip left in the
+                // shared action by an earlier value visit.
+                return _action.IsResult ? _action : VisitorAction.Continue;
             }
 
             // Visit all of the children
@@ -325,7 +351,9 @@
                 }
             }
 
-            return _action;
+            // As with data objects, answer Continue unless a Return was stored; a Skip left by the
+            // last value visit is not passed on.
+            return _action.IsResult ? _action : VisitorAction.Continue;
         }
 
         protected virtual VisitorAction Visit(DataProperty property, object value)
